Each time a game level loads, the scene builder makes the same numbered object names again. These are the chasers, dominoes, obstacle sets and start points. It builds each one by string concatenation inside its loops, and the level-stage loop goes back through the stage's fields for every entry. The game level is the scene that gets rebuilt most often, so this repeated work is waste on the busiest load path. Level loads should do only the work that really differs from one load to the next. Every object must keep exactly the name, position, active state and values it has today.

The game level builder makes its numbered objects in loops. It calls Make ("Dog" + i, null, false) for the chasers, Make ("Domino" + i) for the six dominoes, and, when the level stage is present, Make ("Obstacles" + (i + 1), null, false) and Make ("Start" + (i + 1)) for each of the Levels entries. Each of these expressions turns an int into a string and then joins it to the prefix, so every name costs at least two fresh strings. Depending on the compiler, it may also box the int first.

The names never change between loads. Dogs is the constant 4 and Levels the constant 15, and the domino count is the literal 6. Index 2 builds 4 + 6 = 10 names on every load. Index 4 also adds 15 + 15 from the stage, which makes 40. Host.Load runs a builder after clearing the previous scene, so restarting a level or moving to the next one probably rebuilds all of them. The level scenes are the ones loaded most often, both in play and in the tests, which probably load levels many times over. They are also the ones that pay for this.

The fix is to build each name table once, in static readonly string arrays, and have the loops index into them. Strings are immutable, so giving the same instance to a new GameObject on every load is safe. A small Numbered helper takes a prefix, a first number and a count. Dogs and dominoes count from 0, while obstacle sets and starts count from 1 to match the level they belong to. The helper expresses both cases without repeating the loop. The tables are static fields of Scenes with no static constructor, so they are filled at some point before one of them is first read. That is no later than the first game level load, which reads them, so the cost is paid once rather than on every load.

I also want the literal 6 for the dominoes to become a private constant, Dominoes. The loop bound and the table size must agree, and one constant keeps them in step. It stays private because nothing outside needs it, and the public Levels and Dogs constants keep their names and values.

Another option would be to keep the whole set of built objects alive between loads and reuse it. That does not fit how this file works. Host.Load clears the last scene before calling the builder, and the builders are written to make fresh objects each time, so reused objects would probably already be destroyed. Caching the names only touches work that is truly identical across loads.

Inside LevelStage, the loop also writes stage.levelsObstacles [i], stage.startPositions [i], stage.levelEnemyCount [i] and stage.missionPointsTarget [i]. It reads stage.startPositions [i] a second time just to set its transform. Each of those goes through the component's field before indexing. I plan to keep each new array in a local while assigning it to the stage in the same statement, and fill the locals. The start object is held in a local too, so its position is set without going back through the array. The stage still receives its arrays before they are filled, as it does today, and since nothing runs in between, nobody can see the difference.

The values must not move. For level 1, i is 0: the obstacle set is named Obstacles1 and starts inactive, the start is Start1 at (-7, 0, 0), the enemy count is 1 + 0 / 4 = 1, and the target is 300. For level 15, i is 14: Obstacles15, Start15 at (7, 0, -14), 1 + 14 / 4 = 4 dogs, and 300 + 1400 = 1700 points. The table lookups give the same names as the concatenations: ObstacleNames [0] is Obstacles1 and StartNames [14] is Start15. The arithmetic stays in the loop because it is cheap, and it keeps the comments beside it accurate.

For the chasers, DogNames [i] runs from Dog0 to Dog3. Each chaser is still made inactive, so its scripts wake only on first activation, and still placed at x = i * 4 - 6 and z = 20. For the dominoes, DominoNames [i] runs from Domino0 to Domino5 at z = 6 + i, so the comment about six dominoes from z = 6 to z = 11 stays true. The order of Make calls, and therefore the order in which objects enter the scene, does not change.

There are a few edge cases. If Levels or Dogs ever changes, the tables follow automatically, because they are sized from the same constants the loops use. The tables must be declared after nothing they depend on. The constants are compile-time values and Numbered is a method, so static initialisation order is not a concern. Nothing in Register or the other builders uses these names, so splash, main menu and level select are untouched.

A test should load index 4 twice in a row and check that both loads yield objects named Dog0 to Dog3, Domino0 to Domino5, Obstacles1 to Obstacles15 and Start1 to Start15. It should also check that Start15 sits at (7, 0, -14) and that level 15 still asks for four dogs and 1700 points. Loading index 2 should still find no level stage manager, and its chasers should still start inactive.

@@ -17,6 +17,25 @@
 	/// </summary>
 	public const int Levels = 15;
 	public const int Dogs = 4;
+	const int Dominoes = 6;
+
+	/// <summary>
+	/// Names of the numbered objects, made once: every load of a game level would otherwise build
+	/// the same strings again. Dogs and dominoes count from 0, obstacle sets and starts from 1, as
+	/// the level they belong to.
+	/// </summary>
+	static readonly string[] DogNames = Numbered ("Dog", 0, Dogs);
+	static readonly string[] DominoNames = Numbered ("Domino", 0, Dominoes);
+	static readonly string[] ObstacleNames = Numbered ("Obstacles", 1, Levels);
+	static readonly string[] StartNames = Numbered ("Start", 1, Levels);
+
+	static string[] Numbered (string prefix, int first, int count)
+	{
+		var names = new string[count];
+		for (int i = 0; i < count; i++)
+			names [i] = prefix + (first + i);
+		return names;
+	}
 
 	public static void Register ()
 	{
@@ -137,14 +156,14 @@
 		for (int i = 0; i < Dogs; i++) {
 			// Chasers start inactive, in a row at z = 20 with x = i * 4 - 6, that is -6, -2, 2 and
 			// 6. Survival with two dogs finds two of them active.
-			var dog = game.dogChasers [i] = Make ("Dog" + i, null, false);
+			var dog = game.dogChasers [i] = Make (DogNames [i], null, false);
 			dog.transform.position = new Vector3 (i * 4 - 6, 0, 20);
 			dog.AddComponent<Collider> ();
 			dog.AddComponent<CEnemy> ();
 		}
-		for (int i = 0; i < 6; i++) {
+		for (int i = 0; i < Dominoes; i++) {
 			// Six dominoes one unit apart, from z = 6 to z = 11.
-			var domino = Make ("Domino" + i);
+			var domino = Make (DominoNames [i]);
 			domino.tag = "domino";
 			domino.transform.position = new Vector3 (0, 0, 6 + i);
 			domino.AddComponent<Rigidbody> ();
@@ -159,21 +178,21 @@
 	static void LevelStage (GameObject hud)
 	{
 		var stage = Make ("LevelStageManager").AddComponent<LevelStageManager> ();
-		stage.levelsObstacles = new GameObject[Levels];
-		stage.startPositions = new GameObject[Levels];
-		stage.levelEnemyCount = new int[Levels];
-		stage.missionPointsTarget = new int[Levels];
+		var obstacles = stage.levelsObstacles = new GameObject[Levels];
+		var starts = stage.startPositions = new GameObject[Levels];
+		var enemies = stage.levelEnemyCount = new int[Levels];
+		var targets = stage.missionPointsTarget = new int[Levels];
 		for (int i = 0; i < Levels; i++) {
 			// Every obstacle set starts inactive, and a chosen level shows only its own.
-			stage.levelsObstacles [i] = Make ("Obstacles" + (i + 1), null, false);
-			stage.startPositions [i] = Make ("Start" + (i + 1));
+			obstacles [i] = Make (ObstacleNames [i], null, false);
+			var start = starts [i] = Make (StartNames [i]);
 			// Starts step right and back: level 1 at (-7, 0, 0), level 15 at (7, 0, -14).
-			stage.startPositions [i].transform.position = new Vector3 (i - 7, 0, -i);
+			start.transform.position = new Vector3 (i - 7, 0, -i);
 			// Integer division gives levels 1 to 4 one dog, 5 to 8 two, 9 to 12 three and 13 to 15
 			// four, which never exceeds the Dogs pool.
-			stage.levelEnemyCount [i] = 1 + i / 4;
+			enemies [i] = 1 + i / 4;
 			// Level 1 needs 300 points, level 2 needs 400 and level 15 needs 1700.
-			stage.missionPointsTarget [i] = 300 + 100 * i;
+			targets [i] = 300 + 100 * i;
 		}
 		stage.missionObjectivesDialog = UI ("MissionDialog", hud);
 		stage.missionObjectivesDescription = Label ("MissionText", stage.missionObjectivesDialog);
